Resetting the chat background is final today: the profile forgets which image was set, so a user who taps reset by mistake has to find and pick the picture again. Let the user bring back the background that was last reset while the app is still running, and let the view know when that is possible. Resetting itself should keep working as it does now.

ResetBackground patches the stored profile and sets BackgroundImageId to null. The old id is not kept anywhere in that method, so once the patch lands this code has no record of which image was in use. The image itself is not deleted there, only the reference to it, so the picture is probably still in the blob store under the same id. Undoing a reset therefore only needs the id, not another pick or upload.

I keep the id in a private field, _resetImageId, and fill it at the start of ResetBackground. Filling it after the patch would be tidier on failure, but the stored change probably reaches Data and refreshes the view while the patch is still being awaited, and the view would then ask too early and hide the restore option. Setting it first is safe, because CanRestoreBackground also requires Data.BackgroundImageId to be empty: if the patch fails and the image stays set, nothing is offered. Storing the previous id in the Profile would survive a restart, but it would change a synced record for a convenience that matters mostly in the moments after the tap.

RestoreBackground writes the id back through the same Patch call that ResetBackground uses, instead of editing Data and putting the whole profile, so the two operations mirror each other and touch one field only. It checks CanRestoreBackground first and returns without writing when there is nothing to restore or when another background has been chosen since. That way a late tap cannot replace a newer choice.

Take a profile whose BackgroundImageId is "img-1". At present a reset leaves null in storage and "img-1" is lost to this class. With the new lines the reset still stores null, but _resetImageId holds "img-1", CanRestoreBackground becomes true once Data shows the empty id, and RestoreBackground stores "img-1" again, after which the property is false. A second reset while the id is already null must not wipe the memory, so the field is only overwritten by a non-empty id. If the user picks "img-2" after the reset, restoring is unavailable; resetting that one makes "img-2" the image to bring back.

The memory lives as long as the view model. AppState builds the ProfileViewModel and hooks its LoggedOut event, so a new instance starts with nothing to restore, which is what I want after a change of user. One case I accept: if the background is cleared from another device, this instance may offer the last image reset here. Tests should pin down reset then restore, two resets in a row, a new image chosen between reset and restore, a failed patch, and a restore with no earlier reset, which must write nothing. It still has to be checked that the view is refreshed when the patched profile comes back, since a restore button depends on it.

@@ -42,6 +42,12 @@
         public bool ShowResetBackground => _config.ShowResetBackground && !string.IsNullOrEmpty(BackgroundImage);
 
         /// <summary>
+        /// True after a background was reset here, as long as no other background is set.
+        /// </summary>
+        public bool CanRestoreBackground =>
+            !string.IsNullOrEmpty(_resetImageId) && string.IsNullOrEmpty(Data.BackgroundImageId);
+
+        /// <summary>
         /// Provider names are matched ignoring case, so a stored "facebook" also counts.
         /// </summary>
         public bool IsConnectedToFacebook =>
@@ -195,11 +201,35 @@
             // editing Data. OnDataChanged then picks up the new id.
             return ExceptionHandler.Try<bool>(async () =>
            {
+               // Remembered before the patch, so a view refreshed by it already sees the id. A
+               // repeated reset keeps the id from the first one.
+               if (!string.IsNullOrEmpty(Data.BackgroundImageId))
+                   _resetImageId = Data.BackgroundImageId;
+
                return await _context.Storage.Patch<Profile>(_context.UserId, p =>
                {
                    p.BackgroundImageId = null;
                });
            }, false);
+        }
+
+        /// <summary>
+        /// Brings back the background last cleared by ResetBackground. Writes nothing when
+        /// CanRestoreBackground is false.
+        /// </summary>
+        public Task RestoreBackground()
+        {
+            return ExceptionHandler.Try<bool>(async () =>
+            {
+                if (!CanRestoreBackground)
+                    return false;
+
+                var imageId = _resetImageId;
+                return await _context.Storage.Patch<Profile>(_context.UserId, p =>
+                {
+                    p.BackgroundImageId = imageId;
+                });
+            }, false);
         }
 
         public Task ChangeBackground()
@@ -417,5 +447,9 @@
         /// The last background image id turned into BackgroundImage. It starts null.
         /// </summary>
         string _lastImageId;
+        /// <summary>
+        /// The background image id last cleared by ResetBackground. It is kept in memory only.
+        /// </summary>
+        string _resetImageId;
     }
 }
